Leaving a settings category after an incomplete save goes wrong. If one section stores its changes and a later one fails, the user is not taken to the failing section, and a following cancel reports that nothing was saved. Cancelling while a save is still running navigates away at once, yet the remaining sections go on being saved and a second navigation follows.

After a failure the failing section should be selected. Cancelling during a save should let the current section finish, skip the rest and navigate back once. Cancelling should report a save whenever a section was stored.

SaveAsync walks the changed sections in list order and awaits each one. A false result or an exception makes it return without navigating, and the existing comment says outright that earlier sections keep their saved state. So a half-finished save is an accepted outcome here. What is missing is any memory of it: once SaveAsync returns, nothing in the view model knows that some sections are already stored.

CancelAsync shows the consequence. It always calls NavigateOverviewAsync(false), which hands wasSaved as false to NavigateToOverviewOrCloseAsync. After a partial save that value is wrong, because settings have changed. I don't know exactly what the owner does with the flag, but it probably decides whether something gets refreshed or confirmed, and that should rest on a true value.

Take three changed sections A, B and C, where A saves and B returns false. Today the save ends silently on whatever section was selected, and a cancel then calls NavigateToOverviewOrCloseAsync(false, false). With the new lines SelectedAnchor becomes B, and the same cancel calls NavigateToOverviewOrCloseAsync(false, true), since A really was stored.

The second weakness is overlap. CancelCommand is built without any can-execute condition, so it is available while SaveCommand is still running. If the user cancels while A is being saved, the present CancelAsync navigates with false immediately. The loop knows nothing of this, so it carries on with B and C and finally navigates again with true. The user has asked to stop, and two more sections are written anyway.

One answer would be to disable CancelCommand while a save runs. It is short, but it takes the way out from the user exactly when a slow section makes them want it, and it does nothing for code that calls CancelAsync directly. The function key editor does call CancelAsync from its own exclusive-change handling, so the behaviour belongs in the method and not in the command. I leave the command ungated and say why beside it.

Instead I keep the task of the running walk in a field. CancelAsync looks at it: if a walk is in progress, it raises a request flag, awaits the walk, and only then navigates. The loop checks the flag before each section. The section in hand always completes, because the section's SaveAsync is called without a cancellation token and abandoning it halfway would leave its state unknown. In the example above, A finishes, B and C are left alone, and there is one navigation, with wasSaved true.

Exactly one side has to navigate in that situation, and I let it be cancel. SaveAsync returns quietly when the request flag is set. This keeps what a caller of CancelAsync would expect: when its task completes normally, the navigation has been carried out. Having cancel merely set a flag and return, with the save navigating later, would break that for anyone awaiting it.

The order in which the two methods resume after the walk does not matter. The request flag is cleared only at the start of the next save, so SaveAsync sees it whether it resumes before or after CancelAsync. The field holding the walk is cleared in a finally block, so an unexpected exception from the walk does not leave a stale task for a later cancel to wait on.

For the walk itself I split the loop into a private method that returns whether every changed section was saved. SaveAsync stays virtual with the same signature, which matters because the expert mode and user account categories call base.SaveAsync. The lazy Where filter also stays, so IsChanged is still asked when the loop reaches a section and not up front for all of them. That keeps the result right if saving one section affects whether a later one counts as changed.

The record of stored sections is a single boolean, set after a section returns true. I considered keeping the list of saved sections, but the only consumer is the wasSaved argument, and that is a yes or no. It is reset after the navigation completes, so that if the same category instance is visited again it does not report an old save. If navigation throws, the reset is not reached and the fact survives for another attempt.

Selecting the failing section uses SelectedAnchor, which is already public and reactive, so I expect the view to follow it without further work; that still has to be checked in the running dialog. Both kinds of failure go through one small helper, so a false result and an exception behave alike. In the exception case the selection happens before the error dialog is requested. If the user has already asked to cancel, the helper does nothing, because moving the selection just before leaving would only be a flicker.

A failure during a cancelled save needs a decision too. If A throws after the user cancels, the error is still logged and shown, as it would be otherwise, and the category then navigates back with wasSaved false, because nothing was stored. If the very last section completes after a cancel request, cancel navigates with true, the same value the save would have passed.

One risk is a section that, in the middle of its own save, awaits the category's CancelAsync. That would now wait on itself. Sections probably have no reason to do so, but it is worth checking in the concrete categories. A successful save without interruption is unaffected: it still navigates once with true, also when no section has changed.

Tests should use stub sections whose saves complete on demand. One should let A succeed and B return false, then expect SelectedAnchor to be B, no navigation, and a cancel that reports true. The same with B throwing should also show the message. Another should cancel while A is pending and expect no navigation until A completes, no save call on B or C, and a single navigation. A last one should cancel with no save attempted and still see false.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one settings category that owns a list of section view models and drives
  * saving, cancelling and section selection. Save walks the changed sections in list order and
- * navigates back through the owning SettingsViewModel only when every one succeeds. Cancel
- * navigates back without saving. Validity flows from the IsValid subject into SaveCommand's
- * can-execute. Disposal tears down the commands and every section.
+ * navigates back through the owning SettingsViewModel only when every one succeeds; otherwise
+ * the failing section is selected. Cancel navigates back without saving anything further: a
+ * section that is just being saved may finish, the ones after it are skipped, and sections
+ * stored earlier are still reported as a save. Validity flows from the IsValid subject into
+ * SaveCommand's can-execute. Disposal tears down the commands and every section.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,6 +27,13 @@
     protected readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
     private readonly SettingsViewModel _settingsViewModel;
     private readonly IDialogService _dialogService;
+    // The walk over the changed sections while a save is in progress, otherwise null.
+    private Task<bool> _runningSave;
+    // Set by a cancel that arrives during a save. Cleared only when the next save starts, so the
+    // interrupted save sees it no matter which of the two methods resumes first.
+    private bool _cancelRequested;
+    // True once a section was stored and that has not yet been reported by navigating back.
+    private bool _hasSavedSections;
     private bool _disposed;
 
     public abstract SettingsCategory Category { get; }
@@ -34,6 +43,10 @@
 
     [Reactive]
     public List<SettingsSectionViewModel> SettingSections { get; protected set; }
+    /// <summary>
+    /// The section the user is looking at. A save that fails moves it to the section that could
+    /// not be saved.
+    /// </summary>
     [Reactive]
     public SettingsSectionViewModel SelectedAnchor { get; set; }
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -53,39 +66,79 @@
         // false.
         IsValid.OnNext(true);
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync, IsValid.AsObservable());
+        // Deliberately available during a save, since cancelling is how the user stops one.
         CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync);
     }
 
     public virtual async Task SaveAsync()
+    {
+        _cancelRequested = false;
+        bool allSaved;
+        try
+        {
+            _runningSave = SaveChangedSectionsAsync();
+            allSaved = await _runningSave;
+        }
+        finally
+        {
+            _runningSave = null;
+        }
+        // A cancel that came in meanwhile waits for the same walk and navigates on its own.
+        if (_cancelRequested || !allSaved)
+        {
+            return;
+        }
+        // Reached only when all changed sections saved, or when none changed.
+        await NavigateOverviewAsync(true);
+    }
+
+    /// <summary>
+    /// Saves the changed sections in list order. Returns false when a section failed or when a
+    /// cancel request left sections unsaved.
+    /// </summary>
+    private async Task<bool> SaveChangedSectionsAsync()
     {
         // Only sections reporting changes are saved. A section returning false stops the loop
         // without navigating, so the dialog stays open while earlier sections keep their saved
         // state.
         foreach (var anchor in SettingSections.Where(anchor => anchor.IsChanged()))
         {
+            if (_cancelRequested)
+            {
+                return false;
+            }
             try
             {
                 if (!await anchor.SaveAsync())
                 {
-                    return;
+                    SelectFailedSection(anchor);
+                    return false;
                 }
+                _hasSavedSections = true;
             }
             catch (Exception e)
             {
                 // An exception is logged and its message is shown in an error dialog. The method
                 // then returns without navigating, just like a false result.
                 Logger.Error(e);
+                SelectFailedSection(anchor);
                 _dialogService.ShowMessage(LocalizationResource.CommonError, e.Message, null, null, null!);
-                return;
-            }
-        }
-        // Reached only when all changed sections saved, or when none changed.
-        await NavigateOverviewAsync(true);
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual async Task CancelAsync()
     {
-        await NavigateOverviewAsync(false);
+        if (_runningSave is not null)
+        {
+            // The section being saved is allowed to finish, the remaining ones are skipped.
+            _cancelRequested = true;
+            await _runningSave;
+        }
+        // Sections stored before the cancel stay stored, so the owner has to hear about them.
+        await NavigateOverviewAsync(_hasSavedSections);
     }
 
     public virtual SettingsChangedState GetChangedState()
@@ -125,10 +178,21 @@
         }
     }
 
+    private void SelectFailedSection(SettingsSectionViewModel section)
+    {
+        // A user who already asked to leave is not moved to another section first.
+        if (!_cancelRequested)
+        {
+            SelectedAnchor = section;
+        }
+    }
+
     private async Task NavigateOverviewAsync(bool wasSaved)
     {
         // Save and cancel both end here, differing only in the wasSaved flag.
         await _settingsViewModel.NavigateToOverviewOrCloseAsync(false, wasSaved);
+        // The stored sections are reported now and must not count for a later visit.
+        _hasSavedSections = false;
     }
 
     protected override void Dispose(bool disposing)
